Writing the relation list into a parent element always adds new relation elements and leaves the ones already there. Saving a loaded document back into the same parent therefore doubles its relations, and a relation removed from the list stays in the XML. The parent can hold other content, so clearing it beforehand is no answer.

Let the owner of a list choose that a write replaces the relation elements already in the parent, at their position among the other children. This must be off by default, also after binary deserialization, and reading must give the same result as today.

WriteToXmlNode walks the list and, for every relation, asks XmlHelper for a fresh sub-node under yNode, then lets the relation fill it. It never looks at what yNode already contains, and its own summary says so: writing twice into the same parent adds duplicate relation elements. ReadFromXmlNode goes the other way. It clears the list and rebuilds it from the matching children. So a read followed by a write into the same parent is not a round trip.

Take a parent whose children are A, Relation, Relation, B, with a list set up for the local name Relation and an empty namespace. Reading gives two entries. Writing them back today creates two more elements, so the parent holds four relation elements, and the next read lists four. If one entry is removed before the write, the parent ends up with three, and the relation that was removed is still among them. That second case bothers me more, because an edit made in memory is silently lost in the document.

The calling side could empty the parent before writing, but that is the wrong level. EDTTransferTableClass passes the same yNode for reading and writing its relation list, and that node is the one for a whole transfer table, so it probably carries other data next to the relations. This collection knows which children are its own, since it holds the local name and the namespace.

I do not want to make replacement the only behaviour. Somebody may rely on adding to a parent, for instance to gather two lists into one node, and a write that starts removing elements unasked is a nasty surprise. So it becomes a boolean property, ReplaceOnWrite, false by default. The owner already creates the collection through the three-argument constructor, and that keeps working untouched. A property also lets the owner switch the mode on a list that exists already, which an extra constructor argument would not.

The next question is which elements count as old. The safest answer is exactly those a read would turn into entries. The read loop checks the local name, then the namespace, with an empty one matching anything, and finally asks GetBestManagedInstance with a new EDTDefinitionRelationEltClass as the only candidate. A null result leaves the node unread. If the write compared names only, it could remove an element that the read had skipped, and that content would vanish without ever having been in the list. I therefore move the whole test into one private method, CreateItemForNode, and use it from both directions.

Moving the test must not change what a read gives. The nested conditions turn into two early returns. With the namespace empty, the second check is skipped as before. With a namespace set, a node from another namespace gives null, just as myItem stays null now. Even a null namespace behaves the same, since no node reports null as its NamespaceURI and the item is refused either way. The loop still reads the item from its node and adds it afterwards.

Removal needs a little care, because ChildNodes is a live view of the parent. Taking nodes out while enumerating it would upset the walk, so RemoveRelationNodes first collects the matches in an ArrayList, which System.Collections already supplies through the existing import, and only then removes them. If nothing matches, it returns null and the write carries on as a plain addition, which is what a first save into an empty parent needs.

Position matters too. The sub-node helpers probably append at the end, so removing and re-adding alone would turn A, Relation, Relation, B into A, B, Relation, Relation. A schema that fixes the order of children could reject that. The removal therefore returns the sibling that followed the last old relation, here B, and each new element is moved in front of it. InsertBefore relocates a node that is already in the tree, and inserting each one before the same B keeps list order. The result is A, Relation, Relation, B. With one entry removed beforehand, it is A, Relation, B.

The follower cannot be one of the removed nodes, because it comes after the last match. If the last match was the final child, the follower is null and the new elements stay where the helper puts them. If old relations are scattered between other children, the new ones gather where the last of them stood; I accept that, since one list has no record of separate groups. An empty list with the option on removes all old relations and adds none, which is the right picture of an empty list.

There is a cost to state plainly in the summary. A replaced element is built anew from the relation object, so a comment or unknown attribute inside the old element is gone. Merging into existing elements would avoid that, but it needs a way to pair entries with elements, and nothing in the write loop offers one. Being opt-in makes this acceptable.

The class is marked Serializable, so a new field would normally become part of the binary state, and data stored earlier would lack it. I mark the field NonSerialized. The flag describes how an owner wants to write and is not relation data, and a deserialized list falls back to false, so the owner has to set it again if it wants replacement. The XML that each relation produces is not affected by the flag.

Tests should pin down both modes. With the default, two writes of a two-entry list into one parent leave four relation elements. With the option on, two writes leave two, still ahead of B, and other children survive. I would also cover a list emptied before writing, old relations at the very end of the parent, an element of the same local name in a foreign namespace when a namespace is set, which must remain, and a read after a replacing write returning the entries in the same order.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of table relations, each tied to a repeated child element whose name and
  * namespace are set by the constructor. Reading clears the list and rebuilds it from the matching
  * child nodes of a parent. Writing adds one new sub-element per relation and has the relation fill
- * in its attribute and field-name lists. Validation and Guid lookup go through the relations in
- * order, each of which also searches its own nested lists.
+ * in its attribute and field-name lists. On request it first removes the relation elements already
+ * in the parent and puts the new ones in their place. Validation and Guid lookup go through the
+ * relations in order, each of which also searches its own nested lists.
  */
 using CALNETEC.Common.XMLSchema;
 
@@ -28,6 +29,12 @@
 		/// </summary>
 		private string	_xmlNamespace="";
 		private string	_xmlLocalName="";
+		/// <summary>
+		/// Not part of the serialized state, so the binary layout stays as it was and a deserialized
+		/// list goes back to only adding elements.
+		/// </summary>
+		[NonSerialized]
+		private bool	_replaceOnWrite=false;
 		
 		#region Methoden 
 
@@ -36,6 +43,17 @@
 			_xmlLocalName=yXMLLocalName;
 			_xmlNamespace=yXMLNamespace;
 			_usedAsReference=yUsedAsReference;
+		}
+
+		/// <summary>
+		/// When true, WriteToXmlNode replaces the relation elements that the parent already holds, so
+		/// a list can be written into the same parent repeatedly. When false, the default, it only
+		/// adds elements.
+		/// </summary>
+		public virtual bool ReplaceOnWrite
+		{
+			get { return _replaceOnWrite; }
+			set { _replaceOnWrite=value; }
 		}
 
 		public virtual EDTDefinitionRelationEltClass this[int yIndex]
@@ -98,16 +116,7 @@
 			List.Clear();
  			foreach(XmlNode myNode in yNode.ChildNodes)
 			{
-				CALNETEC.Common.IXmlNodeSaveable myItem=null;
-			 	if (myNode.LocalName==_xmlLocalName) 
-				{
-					if ((_xmlNamespace==string.Empty)||(myNode.NamespaceURI==_xmlNamespace))
-					{				
-						// The only candidate passed is a new EDTDefinitionRelationEltClass. A null
-						// result leaves the node unread and unlisted.
-						myItem=(CALNETEC.Common.IXmlNodeSaveable) CALNETEC.Common.XMLSchema.Abstraction.AbstractionBase.GetBestManagedInstance(myNode,new CALNETEC.Common.XMLSchema.Abstraction.AbstractionBase[]{new EDTDefinitionRelationEltClass()});
-					}			
-				}
+				CALNETEC.Common.IXmlNodeSaveable myItem=CreateItemForNode(myNode);
 				if (myItem!=null)
 				{
 					// The relation reads its attribute and nested lists from its own node before
@@ -119,11 +128,48 @@
 		}
 
 		/// <summary>
-		/// yNode is not cleared, so writing twice into the same parent adds duplicate relation
-		/// elements.
+		/// Gives a new, still unread relation for a child node, or null if the node is no relation of
+		/// this list. Reading and replacing both ask here, so a write removes just the elements that
+		/// a read would list.
+		/// </summary>
+		private CALNETEC.Common.IXmlNodeSaveable CreateItemForNode(XmlNode yNode)
+		{
+			if (yNode.LocalName!=_xmlLocalName) return null;
+			if ((_xmlNamespace!=string.Empty)&&(yNode.NamespaceURI!=_xmlNamespace)) return null;
+			// The only candidate passed is a new EDTDefinitionRelationEltClass. A null result leaves
+			// the node unread, unlisted and in its place.
+			return (CALNETEC.Common.IXmlNodeSaveable) CALNETEC.Common.XMLSchema.Abstraction.AbstractionBase.GetBestManagedInstance(yNode,new CALNETEC.Common.XMLSchema.Abstraction.AbstractionBase[]{new EDTDefinitionRelationEltClass()});
+		}
+
+		/// <summary>
+		/// Removes the relation elements of this list from the parent. Returns the node that followed
+		/// the last of them, or null if there is no such node.
+		/// </summary>
+		private XmlNode RemoveRelationNodes(XmlNode yNode)
+		{
+			// ChildNodes is live, so the nodes are collected before the first one is removed.
+			ArrayList myOldNodes=new ArrayList();
+			foreach(XmlNode myNode in yNode.ChildNodes)
+			{
+				if (CreateItemForNode(myNode)!=null) myOldNodes.Add(myNode);
+			}
+			if (myOldNodes.Count==0) return null;
+
+			XmlNode myFollower=((XmlNode) myOldNodes[myOldNodes.Count-1]).NextSibling;
+			foreach(XmlNode myOldNode in myOldNodes) yNode.RemoveChild(myOldNode);
+			return myFollower;
+		}
+
+		/// <summary>
+		/// Unless ReplaceOnWrite is set, yNode is not cleared, so writing twice into the same parent
+		/// adds duplicate relation elements. With it set, new elements take the place of the old
+		/// ones, and anything in an old element that the relation does not know is lost.
 		/// </summary>
 		public virtual void WriteToXmlNode(System.Xml.XmlNode yNode, System.Xml.XmlDocument yDocument)
 		{
+			XmlNode myFollower=null;
+			if (_replaceOnWrite) myFollower=RemoveRelationNodes(yNode);
+
  			foreach (CALNETEC.Common.IXmlNodeSaveable myObject in List)
 			{
 				string zName=_xmlLocalName;
@@ -133,6 +179,9 @@
 					myNode=CALNETEC.Common.XmlHelper.CreateSubNode(zName,yNode,yDocument);
 				else
 					myNode=CALNETEC.Common.XmlHelper.CreateSubNodeWithNamespace(zName,zNamespace,yNode,yDocument);
+				// Moving each new node before the same follower keeps the list order and leaves the
+				// relations where the old ones ended.
+				if (myFollower!=null) yNode.InsertBefore(myNode,myFollower);
  				myObject.WriteToXmlNode(myNode,yDocument);
  			}
 		}
